Group scores on the match preparation screen can come from the wrong match. A score fetched for one match stays attached to the group, so when that group moves on to its next match, the old figure is returned until a new one arrives. A response that comes back after the match has changed has the same effect. Own and enemy group info should only ever carry scores fetched for the current match, and show 0 until one is received. Which group is whose, the success callback and the request itself should stay as they are.

The score cache in this class is a single dictionary from group id to an int. ServerDataStore writes every entry of a successful response into it, and GetScore reads it back with nothing but a group id. Its own comment says the entries are kept across requests for as long as the instance lives. Nothing in the store, the lookup or the field records which match a score was fetched for, although the request itself is made for one specific match through req.matchId.

That is fine while there is only one match. It goes wrong because a group outlives a match: the player's own group keeps its id from one match to the next, while its score is a property of the match. As soon as GetMyMatch starts returning the next match, GetMyGroupInfo clones the group from that match and fills in whatever number the dictionary still holds for that id.

Take match 7, where the player's group g1 has 120 and the opponent g2 has 80. Both values are stored. The next match is 8, g1 against g3, and no response for it has arrived yet. Today GetMyGroupInfo gives 120 and GetEnemyGroupInfo gives 0, so the player appears to start with a lead that does not exist. With scores kept per match, both calls give 0, which is what the fallback is there to say: nothing received yet.

There is a second way into the same fault. A request for match 7 can still be under way when the current match becomes 8. If its response then says g1 has 130, the present code writes 130 under g1, and from then on that number is served as the score in match 8. A later response for match 8 repairs it only if it lists g1, because groups missing from a response deliberately keep their stored score.

So the missing piece is the match id, and it has to be present at both ends. On the way in, I take the id that goes into the request, hold it in a local, and let the response handler pass it to ServerDataStore. The handler must not ask for the current match at that point, since the current match is precisely what may have changed. I do not rely on the response message carrying a match id either; the closure already knows what was asked.

For the storage I make scoreDict a dictionary of dictionaries: match id on the outside, group id on the inside. The type of the outer key is uint, because that is the form in which the request already sends the id. A response finds or creates the inner dictionary of its match and writes there. In the late-response example, 130 lands under match 7, and a lookup for g1 in match 8 still gives 0.

The obvious alternative is to keep the flat dictionary, remember one match id beside it and clear everything when the id changes. That needs rules for awkward moments: a late response for the old match must not wipe the new match's scores, and a response that arrives while GetMyMatch returns null must be either kept or thrown away. Filing each response under its own match needs none of those decisions. The cost is that scores of past matches stay in memory for the life of the instance, which amounts to one small dictionary of integers per match requested. I accept that instead of adding eviction.

On the way out, GetScore needs the match id as well, and here the present shape gets in the way. FindMyGroupInfo and FindEnemyGroupInfo each fetch the current match themselves and return only the group, so the getters never see the match. I could have the getters fetch the match a second time just for its id, but then the group and the score would rest on two separate readings. It is cleaner to read the match once and take both from it.

That is why the getters and the two finders change together. GetMyGroupInfo and GetEnemyGroupInfo become one-line calls into a shared private method that reads the match, picks the side, clones the group and sets the score. The two bodies are already the same apart from which finder they call, so adding the match id to each separately would mean writing the same new step twice. The public names, return type and lack of parameters stay, so the preparation UI, which reads both group infos, needs no change.

The side selection has a quirk I want to keep. Both finders compare the player's group id only with GroupA; any other id counts as GroupB for the own side and as GroupA for the enemy side. One method with a flag expresses this as a comparison of two booleans: GroupA is returned when it is the player's and the own side is wanted, or when it is not the player's and the enemy side is wanted. For a player in GroupA that gives A and B, and for anyone else B and A, as now. The null results for no match and for an empty side stay too, and the score is still set on the clone, not on the match data's group.

Within one match, the merging behaviour stays as it is. If a first response for match 8 gives g1 10 and g3 20, and a second one lists only g1 with 15, the enemy remains at 20. The cast of the score to int also stays. The branch between adding and overwriting collapses into an indexer assignment, which does both, so the loop gets shorter without a different result.

The callback needs a decision. When a successful response turns out to be for a match that is no longer current, I still invoke succAction. The documented contract is that it runs on SUCCESS, and a caller may depend on that for more than scores. The UI passes its SetGroupInfo there, which probably just redraws from the two getters, and those now give the current match's numbers whatever triggered the redraw. The comment in the handler promises that the callback already sees the new values, so it has to name the case where the match has changed.

Two assumptions deserve a check. One is that MatchId differs between successive matches; the request already uses it to tell the server which match is meant, so that is probably safe. The other is that no part of the screen counts on the old number as a placeholder while a request is under way. With this change a new match starts at 0 to 0 until the first response, which is the wanted difference, but it is a visible one.

Tests should pin down the match boundary. Store scores for match 7, switch to match 8, and expect 0 for both sides before any response. Deliver a response requested for match 7 while match 8 is current, and expect the scores of 8 to be untouched and the callback to have run once. Then deliver one for 8 and expect its values, followed by a partial one that leaves the unlisted group alone. A last pair of cases should cover the player's group being GroupA and being GroupB, checking own and enemy side in each.

@@ -2,8 +2,10 @@
  * Caches per-group scores fetched from the server for the current match, and returns the player's
  * own group and the opposing group with those scores filled in, along with a sorted mixed ranking
  * list. ReqGroupScoreData asks the server for the current match's scores and, on success, merges
- * them into scoreDict before calling the caller's callback. GetMyGroupInfo and GetEnemyGroupInfo
- * read scoreDict and fall back to 0 for groups not yet received. GetMixRankByIndex and
+ * them into scoreDict before calling the caller's callback. scoreDict keeps the scores of each match
+ * apart, so a score fetched for one match is never returned for another. GetMyGroupInfo and
+ * GetEnemyGroupInfo read the current match's scores from it and fall back to 0 for groups whose
+ * score in that match is not yet received. GetMixRankByIndex and
  * GetRankCount reflect the holder's latest list only after ReBuildMixRankData has reloaded it,
  * sorted it, numbered the ranks and located the player's own row.
  */
@@ -32,14 +34,18 @@
         }
         CommonGetDataReqMsg req = new CommonGetDataReqMsg();
         req.reqType = GCRequestType.REQ_TYPE_GROUP_SCORE_ON_PREPARE_DATA;
-        req.matchId = (uint)groupCompetitionMathesData.MatchId;
+        // Kept for the response handler, because the current match may change before it runs.
+        uint reqMatchId = (uint)groupCompetitionMathesData.MatchId;
+        req.matchId = reqMatchId;
         Action<int, int, CommonGetDataRspMsg> onRsp = (arg1, arg2, rsp) =>
         {
             if (rsp.rstType == GCResultType.SUCCESS)
             {
                 // Scores are stored before succAction runs, so code in the callback that calls
-                // GetMyGroupInfo or GetEnemyGroupInfo already sees the new values.
-                ServerDataStore(rsp.groupScoreData);
+                // GetMyGroupInfo or GetEnemyGroupInfo already sees the new values, unless the
+                // current match has changed since the request. They are stored under the match that
+                // was asked about, so a late response never counts for another match.
+                ServerDataStore(reqMatchId, rsp.groupScoreData);
                 succAction();
             }
         };
@@ -53,96 +59,91 @@
     }
 
     //缓存持久化服务器数据
-    private void ServerDataStore(List<GroupScoreData> scoreData)
-    {
-        // Groups in the response overwrite or add their entry, and each score is cast to int.
-        // Groups missing from this response keep whatever score an earlier response stored.
+    private void ServerDataStore(uint matchId, List<GroupScoreData> scoreData)
+    {
+        Dictionary<string, int> matchScores;
+        if (!scoreDict.TryGetValue(matchId, out matchScores))
+        {
+            matchScores = new Dictionary<string, int>();
+            scoreDict.Add(matchId, matchScores);
+        }
+        // Groups in the response overwrite or add their entry for this match, and each score is
+        // cast to int. Groups missing from this response keep whatever score an earlier response
+        // for the same match stored.
         for(int i=0;i<scoreData.Count;i++)
         {
             GroupScoreData data = scoreData[i];
-            if (scoreDict.ContainsKey(data.groupId))
-            {
-                scoreDict[data.groupId] = (int)data.score; ;
-            }
-            else
-            {
-                scoreDict.Add(data.groupId,(int)data.score);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keyed by group id, and kept across requests for as long as this instance lives.
-    /// </summary>
-    private Dictionary<string, int> scoreDict = new Dictionary<string, int>();
-
-    private int GetScore(string groupId)
-    {
-        if (scoreDict.ContainsKey(groupId))
-        {
-            return scoreDict[groupId];
+            matchScores[data.groupId] = (int)data.score;
+        }
+    }
+
+    /// <summary>
+    /// Keyed by match id, then by group id, and kept across requests for as long as this instance
+    /// lives. A group that plays several matches has a separate score in each of them.
+    /// </summary>
+    private Dictionary<uint, Dictionary<string, int>> scoreDict =
+        new Dictionary<uint, Dictionary<string, int>>();
+
+    /// <summary>
+    /// Returns 0 until a response for this very match has delivered the group's score.
+    /// </summary>
+    private int GetScore(uint matchId, string groupId)
+    {
+        Dictionary<string, int> matchScores;
+        if (scoreDict.TryGetValue(matchId, out matchScores) && matchScores.ContainsKey(groupId))
+        {
+            return matchScores[groupId];
         }
         return 0; 
     }
 
     public GCompGroupInfo GetMyGroupInfo()
     {
-        GCompGroupInfo myGroup = FindMyGroupInfo();
-
-        if (myGroup == null)
+        return GetScoredGroupInfo(true);
+    }
+
+    public GCompGroupInfo GetEnemyGroupInfo()
+    {
+        return GetScoredGroupInfo(false);
+    }
+
+    /// <summary>
+    /// Returns null when there is no current match or the wanted side is empty. The group and its
+    /// score come from one reading of the current match, so they always belong together.
+    /// </summary>
+    private GCompGroupInfo GetScoredGroupInfo(bool isMyGroup)
+    {
+        GCompMatchData groupCompetitionMathesData = GCompMatchHolder.Instance.GetMyMatch();
+        if (groupCompetitionMathesData == null)
+        {
+            return null;
+        }
+        GCompGroupInfo groupInfo = FindGroupInfo(groupCompetitionMathesData, isMyGroup);
+        if (groupInfo == null)
         {
             return null;
         }
         // Score is set on the object returned by Clone rather than directly on the match data's
         // group.
-        GCompGroupInfo res = myGroup.Clone();
-        res.Score = GetScore(res.GroupId);
+        GCompGroupInfo res = groupInfo.Clone();
+        res.Score = GetScore((uint)groupCompetitionMathesData.MatchId, res.GroupId);
         return res;
     }
 
-    public GCompGroupInfo GetEnemyGroupInfo()
-    {
-        GCompGroupInfo enemyGroupInfo = FindEnemyGroupInfo();
-
-        if (enemyGroupInfo == null)
-        {
-            return null;
-        }
-        GCompGroupInfo res = enemyGroupInfo.Clone();
-        res.Score = GetScore(res.GroupId);
-        return res;
-    }
-
-    private GCompGroupInfo FindMyGroupInfo()
-    {
-        GCompMatchData groupCompetitionMathesData = GCompMatchHolder.Instance.GetMyMatch();
-        if (groupCompetitionMathesData == null)
-        {
-            return null;
-        }
+    /// <summary>
+    /// Picks the player's own side of the given match, or the opposing side when isMyGroup is
+    /// false.
+    /// </summary>
+    private GCompGroupInfo FindGroupInfo(GCompMatchData matchData, bool isMyGroup)
+    {
         string myGroupId = UserGroupDataHolder.Instance.GetGroupId();
         // Any id other than GroupA's is treated as GroupB, without checking GroupB's id.
-        // FindEnemyGroupInfo applies the same test the other way round.
-        if (groupCompetitionMathesData.GroupA.GroupId.Equals(myGroupId))
-        {
-            return groupCompetitionMathesData.GroupA;
-        }
-        return groupCompetitionMathesData.GroupB;
-    }
-
-    private GCompGroupInfo FindEnemyGroupInfo()
-    {
-        GCompMatchData groupCompetitionMathesData = GCompMatchHolder.Instance.GetMyMatch();
-        if (groupCompetitionMathesData == null)
-        {
-            return null;
-        }
-        string myGroupId = UserGroupDataHolder.Instance.GetGroupId();
-        if (groupCompetitionMathesData.GroupA.GroupId.Equals(myGroupId))
-        {
-            return groupCompetitionMathesData.GroupB;
-        }
-        return groupCompetitionMathesData.GroupA;
+        bool isGroupAMine = matchData.GroupA.GroupId.Equals(myGroupId);
+        if (isGroupAMine == isMyGroup)
+        {
+            return matchData.GroupA;
+        }
+        return matchData.GroupB;
     }
 
     private List<GCompMixRankSyn> rankItemList = new List<GCompMixRankSyn>();
